The startup log prints the settings from the local config file once, and then never again. When a player joins a server, the host's values replace the local ones, and when an admin changes a value in game, the new values apply silently. The log keeps showing the old summary, which is misleading when someone asks why rocks fall differently than expected. Whenever the effective synced settings change, the log should report what now applies and where it comes from. A local debug option should let players turn this reporting off.

Today `Awake` binds the three synced entries and the local `LogChecks` entry, registers the status command and applies the patches. It then writes one line, either "Ready: " followed by `GetSettingsSummary()` or the error about missing internals. That summary is taken right after binding, so it always describes the local file. Nothing later in the file reacts when `Enabled`, `FootingPercent` or `BoxSizePercent` change. In a network session these entries are admin-only and synced, so their values probably get replaced after startup without anything in the log saying so. The status command can report the current values on demand, but the log never records the moment they changed.

The fix belongs in this file because it owns the entries and already has both helpers needed for the message. `GetSettingsSummary` gives the effective one-line state, and `GetSettingsSource` tells whether the values are local, synced from a host, or this machine's as host. BepInEx's `ConfigEntry<T>.SettingChanged` event fires on any value change, whether it comes from the file, from code, or probably from Jotunn applying a sync. That makes it the narrowest hook. I prefer it over Jotunn's synchronization callbacks because it also covers an admin editing values locally, and it uses a library the file already depends on.

I subscribe one handler to the three synced entries only. `LogChecks` and the new option are local and do not affect how rocks behave, so changes to them should stay quiet. The handler compares the new summary with the last one it recorded and does nothing when they match. This matters because the summary collapses to "off (vanilla support)" whenever `Enabled` is false. Moving the footing or box size while the mod is off does not change what applies, so it should not produce a line. The recorded summary is seeded from `GetSettingsSummary()` in `Awake`, right after binding, so the first comparison is against the startup state.

The new option is a local "Debug" entry bound like `LogChecks`, with no `Synced` description, because the host has no reason to decide what a client writes to its own log. It defaults to true, since one line per real change is cheap and the information is most useful to someone who did not know to enable it. When the option is off, the handler still updates the recorded summary. That way, turning it back on later does not report a stale difference.

If `RockSupport.Ready` is false, the startup error already says rocks keep vanilla support, and any setting change is moot. The handler stays silent in that case. Reading `Ready` here is safe because `Awake` has already read it once, so the static lookups have already run.

Here is an example. Say the local file holds footing 15 and boxes 100 with the mod on. Startup still logs "Ready: on, footing 15%, boxes 100%". If the host's footing is 30 and that value arrives on join, the handler now logs "Settings changed (synced from host): on, footing 30%, boxes 100%". Today nothing is logged at that point. If the host instead has `Enabled` false, the first change logs "Settings changed (synced from host): off (vanilla support)". A footing change that follows while the mod is off logs nothing, because the summary is identical. Changes to two different values while the mod is on still give one line each, which I accept because each line is a true state.

The file header says Awake "then logs whether the rock internals were found". That stays true but is no longer the whole story, so I extend it to mention the later change reports. A short comment next to the subscriptions explains why they exist.

A test should pin down several cases. After the plugin is created with the mod on, setting `FootingPercent` to a new value produces exactly one "Settings changed" line. With `Enabled` false, changing `FootingPercent` produces none. With the new option off, a change produces no line, and after it is turned back on an unchanged summary stays silent. `GetSettingsSummary` itself is untouched, so the existing assertion on "off (vanilla support)" keeps holding. The tests that assign settings directly will now see extra info lines in the log, which is harmless.

@@ -1,6 +1,8 @@
 /*
  * Registers a BepInEx plugin that needs Jotunn, binds its settings, adds a console command and
- * applies every Harmony patch in the assembly. It then logs whether the rock internals were found.
+ * applies every Harmony patch in the assembly. It then logs whether the rock internals were found,
+ * and afterwards logs the settings in effect each time a synced value changes them (for example
+ * when a host's values arrive on join).
  * The settings live in static fields, so the patches, RockSupport and the status command read them
  * directly. Log is assigned first because RockSupport's static constructor reports failures
  * through it.
@@ -37,6 +39,11 @@
         internal static ConfigEntry<int> FootingPercent;
         internal static ConfigEntry<int> BoxSizePercent;
         internal static ConfigEntry<bool> LogChecks;
+        internal static ConfigEntry<bool> LogSettingChanges;
+
+        // The summary last recorded, so changes that leave the effective settings the same (such as
+        // moving the footing while the mod is off) stay quiet.
+        private static string lastSummary;
 
         private void Awake()
         {
@@ -59,6 +66,14 @@
                     new AcceptableValueRange<int>(25, 150), order: 1));
 
             LogChecks = Config.Bind("Debug", "LogSupportChecks", false, "Log a line each time a rock checks support (when one of its pieces breaks). Local only, not synced.");
+            LogSettingChanges = Config.Bind("Debug", "LogSettingChanges", true, "Log the settings in effect whenever a synced setting changes them, such as when joining a host. Local only, not synced.");
+
+            // The startup line below reports the local file; these report later changes, such as
+            // the host's values replacing the local ones on join or an admin editing them in game.
+            lastSummary = GetSettingsSummary();
+            Enabled.SettingChanged += OnSyncedSettingChanged;
+            FootingPercent.SettingChanged += OnSyncedSettingChanged;
+            BoxSizePercent.SettingChanged += OnSyncedSettingChanged;
 
             CommandManager.Instance.AddConsoleCommand(new StatusCommand());
 
@@ -97,6 +112,26 @@
         }
 
         /// <summary>
+        /// Reports the settings in effect when a synced entry changes them, with where they now come from.
+        /// </summary>
+        private static void OnSyncedSettingChanged(object sender, System.EventArgs args)
+        {
+            var summary = GetSettingsSummary();
+            if (summary == lastSummary)
+            {
+                return;
+            }
+            // Recorded even when not logging, so turning logging back on reports no stale change.
+            lastSummary = summary;
+            // Without the rock internals every setting is moot, as the startup error already says.
+            if (!LogSettingChanges.Value || !RockSupport.Ready)
+            {
+                return;
+            }
+            Log.LogInfo("Settings changed (" + GetSettingsSource() + "): " + summary);
+        }
+
+        /// <summary>
         /// Where the values checks currently run on come from: host, synced copy, or this machine.
         /// </summary>
         internal static string GetSettingsSource()
